Calling Resolve without a service provider on a type that cannot be constructed fails badly. Interfaces, abstract or static classes and open generic types end in a NullReferenceException or an opaque reflection error. These cases should fail with a clear exception that names the type.

When Resolve is called with no service provider, it asks Type for its public instance constructors. It orders them by parameter count, takes the first with FirstOrDefault, and invokes it with nulls. The constructor of this class only checks that the type is assignable to TBaseType. So typeof(IKonstruktAction) passes that check for a TypeOrInstance<IKonstruktAction>, and so does an abstract base such as KonstruktCard. An interface has no constructors, so ctrArgs is null and the null-forgiving ctrArgs!.Item1 throws a NullReferenceException with nothing to say which type was at fault. An abstract class with a public constructor gets as far as Invoke and fails there with a reflection error. An open generic definition also fails inside Invoke. The comment even admits that "a type with no public constructor fails here".

I want to keep the constructor as it is. When a provider is passed, GetService(Type!) can legitimately return a registered implementation for an interface or abstract type. Rejecting such types up front would break that path. The problem belongs only to the provider-less branch, so the checks go there. Before looking for constructors, I reject Type.IsAbstract, which also covers interfaces and static classes, and Type.ContainsGenericParameters. After FirstOrDefault, a null result gets its own exception. I use ApplicationException with the type in the message, matching how the constructor already reports a bad type. The comment is updated so it no longer says the code simply fails. The Resolve doc gains an exception entry.

For example, new TypeOrInstance<IKonstruktAction>(typeof(IKonstruktAction)).Resolve() today throws a NullReferenceException at ctrArgs!.Item1. With the checks, it throws an ApplicationException reading "Type … cannot be constructed without a service provider as it is abstract or an open generic type". A concrete class whose only constructor is private or internal gets past the first check. GetConstructors with BindingFlags.Public then returns nothing, so it now gets the "has no public constructor" message instead of a NullReferenceException.

Concrete types with a public constructor behave as before: same ordering, same null arguments, same cast. Supplied instances and the service-provider path are untouched. A test should cover an interface, an abstract class, an open generic and a non-public-constructor class without a provider, and check that a normal concrete type still resolves.

@@ -37,6 +37,9 @@
     /// If null, an instance will still be resolved, but will not support dependency injection.
     /// </param>
     /// <returns>The instance.</returns>
+    /// <exception cref="ApplicationException">
+    /// Thrown when no service provider is supplied and the type is abstract, an open generic type or has no public constructor.
+    /// </exception>
     public TBaseType? Resolve(IServiceProvider? services = null)
     {
         // A supplied instance always wins and is shared across every call to Resolve.
@@ -48,13 +51,24 @@
         if (services == null)
         {
             // With no provider, picks the public constructor with the most parameters and passes
-            // null for every one; a type with no public constructor fails here.
-            var ctrArgs = Type!.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+            // null for every one; abstract, open generic or constructor-less types are rejected
+            // with a descriptive exception.
+            if (Type!.IsAbstract || Type.ContainsGenericParameters)
+            {
+                throw new ApplicationException($"Type {Type} cannot be constructed without a service provider as it is abstract or an open generic type");
+            }
+
+            var ctrArgs = Type.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                 .Select(x => Tuple.Create(x, x.GetParameters()))
                 .OrderByDescending(x => x.Item2.Length)
                 .ToList().FirstOrDefault();
 
-            return (TBaseType?)ctrArgs!.Item1.Invoke(Enumerable.Repeat<object>(null!, ctrArgs.Item2.Length).ToArray());
+            if (ctrArgs == null)
+            {
+                throw new ApplicationException($"Type {Type} has no public constructor to construct it with");
+            }
+
+            return (TBaseType?)ctrArgs.Item1.Invoke(Enumerable.Repeat<object>(null!, ctrArgs.Item2.Length).ToArray());
         }
 
         // A registered service is preferred; otherwise the type is built through the provider so
